Redoing a property change on selected graphic elements does not refresh the selection the way undoing it does. After an undo, the view model already holds the command's own element collection as its selection. The redo assigns that same collection again, which is probably not seen as a change, so anything that displays the selected elements can go on showing the earlier values. Redo should announce the reselection as reliably as undo does. Applying the change for the first time must not blank the selection, and undo should behave as it does now.

Execute and Undo are nearly the same method. Each casts target to LayersViewModel, walks cachedElements, skips every element that CanElementAttributeChange refuses, and calls SetElementProperty with the layer found for the element. Apart from the value they send, they differ only in how they finish. Undo assigns null to SelectedElements and then assigns cachedElements, while Execute assigns cachedElements directly.

The comment in Undo explains why it needs two assignments: the null makes the next assignment a different value, even when SelectedElements already holds this same collection. That implies the SelectedElements setter, or whatever listens to it, probably ignores an assignment of the reference it already has. I infer this from the comment, so the setter still has to be checked. If it does ignore equal references, the same reasoning applies to Execute when it runs as a redo, because Undo has just left cachedElements in SelectedElements.

Take one element whose earlier value is 2 and a newValue of 5. The first Execute sends 5 and assigns cachedElements. Undo sends 2, then assigns null and cachedElements. A second Execute sends 5 and assigns cachedElements, which SelectedElements already holds if nothing else has changed the selection in between. The element now has the value 5, but the selection has not visibly changed, so a property panel bound to it can still show 2. With the new lines, the second Execute assigns null and then cachedElements, exactly as Undo does, and the reselection counts as a change.

The obvious fix is to copy the null assignment into Execute without any condition. I don't want that, because it would also alter the first run. The first Execute normally happens while the user is working with the selected elements, and a momentary empty selection could close or reset the control in use. It also gains nothing there: cachedElements is a private collection that the command creates for itself, so SelectedElements cannot hold it before the command has assigned it. OverlayCommand constructs this command with its Overlay as the target and calls Execute on it, and that first call should produce the same single assignment as today.

So the command has to know whether it has already handed its collection to the view model. A private flag, hasReselected, records that. It becomes true after any run that reaches the selection step, whether that run is an Execute or an Undo. I prefer this to reading SelectedElements back and comparing references, because the command only ever writes that property and a flag asks nothing new of the view model. The flag may cause a clear that is not strictly needed, for instance when the user has selected something else between the undo and the redo. That is harmless, since Undo already clears in the same situation.

Another option is to give the view model a fresh copy of cachedElements on every run. Each assignment would then be a different reference, and the null would be unnecessary. However, that would change which collection instance the view model receives and would remove the intermediate null from Undo, and some listener might depend on either. The need here is only that redo announces itself, so I keep the existing collection and the existing technique.

Because the gap comes from two parallel bodies whose endings differ, I also want Execute and Undo to share one body. ApplyValues takes a restore argument: false sends newValue to each element, and true sends oldValues[i]. The check for refused elements and the layer lookup are then written once, and so is the selection step. Execute and Undo stay public with the same signatures, so IUnRedoCommand is still satisfied and callers need no change.

Undo must keep clearing every time, including the unusual case where it runs before any Execute. The condition is therefore restore || hasReselected, not the flag alone. If Undo does run first, it also sets the flag, so a following Execute clears as well, which is right because SelectedElements may already hold the collection. When target is not a LayersViewModel, the body is skipped as before and the flag stays false.

Refused elements need no special treatment. Suppose there are two elements with earlier values 2 and 7, newValue is 5, and the view model refuses the second one. Execute sends 5 to the first element only, and Undo sends 2 to the first element only, both under the present lines and under the new ones. Both elements remain part of the reselected collection in every run. The comment about refused elements mentions Undo as a separate place, so it has to be reworded once the loop is shared, and the header comment should describe when the selection is cleared.

A test should record the assignments to SelectedElements over Execute, Undo and Execute. The expected order is cachedElements, then null and cachedElements, then null and cachedElements again. The first step must contain no null, and that assertion protects the initial change from a blanked selection. The same test should check the values passed to SetElementProperty, 5, 2 and 5 in the single-element example, so that a reversed restore argument fails at once. A second test with a refused element would confirm that oldValues[i] still lines up with cachedElements[i].

@@ -3,7 +3,9 @@
  * undo. The constructor copies the elements, reads each element's current value by reflection, and
  * links each element to a layer. Execute and Undo then send every change through the view model's
  * SetElementProperty with that layer. Both skip elements the view model refuses and end by
- * reselecting the cached elements. Nothing happens unless the target is a LayersViewModel.
+ * reselecting the cached elements. Undo, and an Execute that follows an earlier run, clear the
+ * selection before that, so that the reselection counts as a change. Nothing happens unless the
+ * target is a LayersViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private GraphicElementCollection cachedElements = new GraphicElementCollection();
         private GraphicLayerCollection cachedLayers = new GraphicLayerCollection();
 
+        /// <summary>
+        /// True once this command has assigned cachedElements to the view model's SelectedElements.
+        /// From then on SelectedElements may already hold that collection.
+        /// </summary>
+        private bool hasReselected;
+
         public ChangeGraphicElementsProperty(object target, GraphicElementCollection elements, string propertyName, object newValue)
         {
             this.target = target;
@@ -44,27 +52,19 @@
 
         public void Execute()
         {
-            LayersViewModel viewModel = target as LayersViewModel;
-            if (viewModel != null)
-            {
-                for (int i = 0; i < cachedElements.Count; i++)
-                {
-                    GraphicElement element = cachedElements[i];
-                    // Elements the view model will not let change keep their current value, both
-                    // here and in Undo.
-                    if (viewModel.CanElementAttributeChange(element))
-                    {
-                        // A null layer here means the element was found in no layer without the
-                        // Duplicate flag.
-                        GraphicLayer layerReference = layersReference != null && layersReference.ContainsKey(element) ? layersReference[element] : null;
-                        viewModel.SetElementProperty(element, propertyName, newValue, layerReference);
-                    }
-                }
-                viewModel.SelectedElements = cachedElements;
-            }
+            ApplyValues(false);
         }
 
         public void Undo()
+        {
+            ApplyValues(true);
+        }
+
+        /// <summary>
+        /// Sets the new value, or the earlier values when restore is true, on the cached elements
+        /// and then reselects them.
+        /// </summary>
+        private void ApplyValues(bool restore)
         {
             LayersViewModel viewModel = target as LayersViewModel;
             if (viewModel != null)
@@ -72,16 +72,26 @@
                 for (int i = 0; i < cachedElements.Count; i++)
                 {
                     GraphicElement element = cachedElements[i];
+                    // Elements the view model will not let change keep their current value, on
+                    // Execute and on Undo alike.
                     if (viewModel.CanElementAttributeChange(element))
                     {
+                        // A null layer here means the element was found in no layer without the
+                        // Duplicate flag.
                         GraphicLayer layerReference = layersReference != null && layersReference.ContainsKey(element) ? layersReference[element] : null;
-                        viewModel.SetElementProperty(element, propertyName, oldValues[i], layerReference);
+                        object value = restore ? oldValues[i] : newValue;
+                        viewModel.SetElementProperty(element, propertyName, value, layerReference);
                     }
                 }
                 // Assigning null first means the next assignment is a different value, even when
-                // SelectedElements already holds this same collection.
-                viewModel.SelectedElements = null;
+                // SelectedElements already holds this same collection. A first Execute skips it,
+                // because SelectedElements cannot hold this collection yet.
+                if (restore || hasReselected)
+                {
+                    viewModel.SelectedElements = null;
+                }
                 viewModel.SelectedElements = cachedElements;
+                hasReselected = true;
             }
         }
 
